The email record keeps sending, delivery, viewing, reading and approval in separate settable fields, so each caller has to know which ones belong together. A resent email can keep the delivery date and read flag of its earlier sending, and an approval can name both an employee and an employer, or carry a nested approver that no longer matches its id.

Callers should be able to record each of these events in one step, on every email shape, with the dependent values left consistent. Ambiguous times and empty approver ids should be refused. Existing properties must keep working as they do.

The base class for the email shapes is a set of independent auto-properties. IsView, IsRead, SentDate, DeliveredDate, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId each have a public setter and no knowledge of one another. That is fine for storage, but the facts they describe are linked. An email that is read has been viewed, a new sending makes an old delivery date meaningless, and an approval is a flag, a moment and an approver together.

Today the only way to record such a fact is to assign every affected property by hand. Forgetting one gives no error and no warning, just a record that contradicts itself. The comments already hint at the danger: the nullable flags need null treated apart from false, and the remark on the approver navigations says that an approval may fill either, both or neither.

Take a resend. A record has SentDate at 09:00 UTC on 1 March, DeliveredDate at 09:01 the same day, and IsView and IsRead both true. If a caller assigns only SentDate, to 10:00 UTC on 3 March, the record now claims delivery two days before it was sent and claims the new message has been read. With the methods I have in mind, MarkSent for that same moment leaves SentDate at 10:00 on 3 March, DeliveredDate null, and both flags false.

Approval is worse, because it also reaches the related records. Suppose employee A has approved, so ApprovedByEmployeeId holds A and the ApprovedByEmployee navigation is loaded. An employer B then approves, and the caller sets ApprovedByEmployerId to B. Both ids are now filled and nothing says which approval counts. ApproveByEmployer instead leaves the employee id null, the employer id at B, and the loaded employee navigation cleared.

I put the behaviour on EmailCommonBase because all the fields involved live there, and the entity, the DTO, the short DTO and the model all derive from it. A separate helper class would work too, but it would sit away from the fields it has to keep in step, and a date or flag introduced later would be easy to miss there. Methods rather than computed properties also matter: a new property could be picked up by the mapper or the JSON serializer, whereas a method adds no column and no payload field.

I considered putting the rules in the property setters and decided against it. EF Core and the serializer populate these properties one at a time, in an order I should not depend on. If assigning SentDate cleared DeliveredDate, loading a stored row could wipe a value that had just been read. So the properties stay plain auto-properties, and the consistent path is an explicit call. The cost is that direct assignment can still produce a contradictory record, which is the price of keeping every existing caller working.

For the viewing flags, MarkViewed sets IsView to true and turns an unknown IsRead into false, but it keeps a known value, so opening an already read email does not make it unread. MarkRead sets both flags, since reading implies viewing. Neither touches DeliveredDate. A read email has surely been delivered, but the call carries no moment for that, and inventing one would be worse than leaving it null.

MarkDelivered keeps the first delivery moment when it is called again, because a repeated delivery notice should not push the date later. It also settles null flags to false without overwriting true, which covers a notice that arrives after the recipient has opened the message. I do not require SentDate to be present, since the same record may probably describe incoming mail whose sending moment is unknown. Nor do I refuse a delivery earlier than the sending, because the two moments can come from different clocks and losing a genuine notice over a small skew helps nobody.

The date fields carry the timestamptz name, so a moment of unspecified kind is ambiguous. ToUniversalTime treats such a value as local, which makes the result depend on the machine's time zone. I therefore convert local and UTC values to UTC and throw an ArgumentException for DateTimeKind.Unspecified. This applies only to the new methods; assigning an unspecified DateTime to the property directly behaves as it does now.

Approver ids get a similar check. Guid.Empty is what a forgotten Guid variable holds, and an approval attributed to it would look complete while naming nobody. Both approve methods validate their arguments before anything is assigned, so a refused call leaves the previous approval whole. WithdrawApproval takes no arguments; it sets IsApproved to false and clears the date and both ids, which distinguishes a withdrawn approval from one where the flag was never set.

The related records need a hook, since the base class has no navigations. All three approval methods go through one protected virtual SetApproval, and EmailCommon and EmailCommonDto override it to drop a nested approver that no longer matches. Clearing both unconditionally would be simpler, but if the same employee approves again with a later date, the loaded record is still right and there is no reason to lose it. So the nested record goes only when the new id is null or differs from the current one. The null case is tested separately because a navigation can be set while its id is still null, and comparing null with null would wrongly keep it.

The comparison has to run before the base call, because afterwards the id already equals the new one and nothing would ever look stale. On a tracked entity, the override changes both the foreign key and the navigation. EF Core should keep the newly assigned key in that situation, but how these interface-typed navigations are mapped is set up elsewhere, so that still has to be checked. EmailCommonShortDto has nothing nested, so the base version is enough for it.

Some comments need to move with the behaviour. The approver remark should still say that the ids themselves allow both, while noting that the approval methods leave one or none. The class summary should mention that the base now carries methods as well as fields, and the opening comment should say so too, along with which shapes clear nested approvers.

Tests should pin down the resend case, including both flags, and a second MarkDelivered that keeps the first date. MarkViewed needs checking from null, false and true for IsRead. For approval, I want the switch from employee to employer on both EmailCommon and EmailCommonDto, a repeat approval by the same employee that keeps the nested record, and a withdrawal. The refusals deserve one test each, asserting that the record is unchanged after the exception, and a local time should come back with DateTimeKind.Utc.

@@ -4,7 +4,9 @@
   * correlation values, state, approval and audit ids. EmailCommon adds navigation properties, each
   * tied to one of those ids by a ForeignKey attribute. EmailCommonDto puts a short DTO in place of
   * each navigation, under the same name. EmailCommonShortDto and EmailCommonModel add nothing, so
-  * a field added to the base appears in all four shapes at once.
+  * a field added to the base appears in all four shapes at once. The base also carries the methods
+  * that record sending, delivery, viewing, reading and approval, each keeping the fields it
+  * touches consistent; EmailCommon and EmailCommonDto extend approval to their nested approvers.
   */
  using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Abstract, so only the subclasses below are created; it fixes ConsentKey and declares the
-    /// scalar fields they share.
+    /// scalar fields they share, with methods that record an event across several of those fields
+    /// in one step. The setters stay independent, so assigning a field directly changes only that
+    /// field.
     /// </summary>
     public abstract class EmailCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IEmail
     {
@@ -39,11 +43,31 @@
         public string RecipientEmailAddress { get; set; }
         /// <summary>
         /// These nullable flags have three states, so code that filters on them must treat null
-        /// apart from false.
+        /// apart from false. The Mark methods settle IsView and IsRead to a known value.
         /// </summary>
         public bool? IsView { get; set; }
         public bool? IsRead { get; set; }
         public bool? IsAttachment { get; set; }
+
+        /// <summary>
+        /// Records that the email was opened. An unknown IsRead becomes false, while a known value
+        /// is kept, so viewing a read email again does not make it unread.
+        /// </summary>
+        public void MarkViewed()
+        {
+            IsView = true;
+            IsRead = IsRead ?? false;
+        }
+
+        /// <summary>
+        /// Records that the email was read, which implies that it was viewed.
+        /// </summary>
+        public void MarkRead()
+        {
+            IsView = true;
+            IsRead = true;
+        }
+
         /// <summary>
         /// SentDate, DeliveredDate, ExpirationTime and ApprovedOn all carry the timestamptz data
         /// type name; a new date field kept in step would carry it too.
@@ -52,6 +76,31 @@
         public DateTime? SentDate { get; set; }
         [DataType("timestamptz")]
         public DateTime? DeliveredDate { get; set; }
+
+        /// <summary>
+        /// Records a sending, first or repeated. Delivery, viewing and reading belong to one
+        /// sending, so whatever an earlier one left in those fields is reset.
+        /// </summary>
+        public void MarkSent(DateTime sentOn)
+        {
+            SentDate = ToUtc(sentOn, nameof(sentOn));
+            DeliveredDate = null;
+            IsView = false;
+            IsRead = false;
+        }
+
+        /// <summary>
+        /// Records the delivery of the current sending. A repeated notice keeps the first moment,
+        /// and a late one leaves an email that is already viewed or read as it is.
+        /// </summary>
+        public void MarkDelivered(DateTime deliveredOn)
+        {
+            DateTime deliveredOnUtc = ToUtc(deliveredOn, nameof(deliveredOn));
+            DeliveredDate = DeliveredDate ?? deliveredOnUtc;
+            IsView = IsView ?? false;
+            IsRead = IsRead ?? false;
+        }
+
         public Guid? SubjectMatterConsentId { get; set; }
         public Guid? SubjectMatterId { get; set; }
         public string SubjectMatterName { get; set; }
@@ -116,6 +165,43 @@
         public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
+        /// Records an approval by an employee, replacing any earlier approval.
+        /// </summary>
+        public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+        {
+            SetApproval(true, RequireId(employeeId, nameof(employeeId)), null, ToUtc(approvedOn, nameof(approvedOn)));
+        }
+
+        /// <summary>
+        /// Records an approval by an employer, replacing any earlier approval.
+        /// </summary>
+        public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+        {
+            SetApproval(true, null, RequireId(employerId, nameof(employerId)), ToUtc(approvedOn, nameof(approvedOn)));
+        }
+
+        /// <summary>
+        /// Takes an approval back. IsApproved becomes false, not null, and neither the date nor an
+        /// approver remains.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// The single place where the approval fields change together. A shape that nests the
+        /// approver records overrides it to drop those that no longer match the ids.
+        /// </summary>
+        protected virtual void SetApproval(bool isApproved, Guid? employeeId, Guid? employerId, DateTime? approvedOn)
+        {
+            IsApproved = isApproved;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            ApprovedOn = approvedOn;
+        }
+
+        /// <summary>
         /// Marked as generated by the database on insert, so EF Core reads Version and SyncId back
         /// from the database after a row is added.
         /// </summary>
@@ -142,6 +228,33 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// ToUniversalTime reads an unspecified kind as local time, so the result would depend on
+        /// the machine's time zone; such a moment is refused instead.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment, string parameterName)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment must be marked as UTC or local time.", parameterName);
+            }
+
+            return moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Guid.Empty is what a forgotten id holds, so it cannot name an approver.
+        /// </summary>
+        private static Guid RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+
+            return id;
+        }
     }
 
     /// <summary>
@@ -184,8 +297,9 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
         /// <summary>
-        /// Employee and employer approvers are separate ids with separate navigations, so an
-        /// approval may fill either, both or neither; nothing here forces exactly one.
+        /// Employee and employer approvers are separate ids with separate navigations, so direct
+        /// assignment may fill either, both or neither. ApproveByEmployee and ApproveByEmployer
+        /// leave exactly one id set, and WithdrawApproval leaves none.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -205,6 +319,25 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Drops an approver navigation that the new ids no longer point to. The comparison has to
+        /// come before the base call, which overwrites the current ids.
+        /// </summary>
+        protected override void SetApproval(bool isApproved, Guid? employeeId, Guid? employerId, DateTime? approvedOn)
+        {
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            base.SetApproval(isApproved, employeeId, employerId, approvedOn);
+        }
+
     }
     /// <summary>
     /// Holds the base fields plus each related record as a short DTO, under the same property name
@@ -240,11 +373,30 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Keeps the nested approver DTOs in step with the ids, by the same rule as EmailCommon.
+        /// </summary>
+        protected override void SetApproval(bool isApproved, Guid? employeeId, Guid? employerId, DateTime? approvedOn)
+        {
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            base.SetApproval(isApproved, employeeId, employerId, approvedOn);
+        }
     }
 
     /// <summary>
     /// Adds no members, so it holds only the base fields and none of the nested related records
-    /// EmailCommonDto carries.
+    /// EmailCommonDto carries. With no nested approver to clear, it uses the base approval methods
+    /// as they are.
     /// </summary>
     public class EmailCommonShortDto : EmailCommonBase
     {
